The match tests stop looking as soon as a match ends. They check the win and loss screens on the first frame after the end, but nothing pins down that the end is final. Later frames could add the score again, count a second loss, or keep running the clock, and no test would catch it. Nothing checks either that a new match can start cleanly right after one has ended. I want the suite to show that an ended match stays settled, and that starting again gives four fresh fighters held back until the intro finishes.

The win test kills every AI and runs one frame. It then checks "You WIN", "YOU GOT:35", a PlayerScores of 35, the unlocked achievement, a disabled human and isPlayed false. The loss test kills the human, sets time to 0.01 and runs two frames. It then checks "You LOSE", "YOU GOT:2" and a loseCounter of 1. Both tests stop there. The loss test's own comment says the loss is "counted once in loseCounter", but with only two frames it cannot tell counting once from counting on every frame after the end.

That leaves a real blind spot. A game manager that runs its end-of-match check in a per-frame update could pass both tests and still add 35 points per frame, keep raising loseCounter, or keep counting TimerText down after the match has stopped. Bugs like that would surface in the saved "Scores" value, which another test shows is written to PlayerPrefs. So the right place to guard is right after the end screen appears.

For the win, I read TimerText at the moment the match ends and run 50 more frames. Fifty frames are enough to move the text in the first place, since the win test's own opening takes it from the start to "59". Then I check that the end text, the score text, PlayerScores at 35 and TimerText are all unchanged, and that isPlayed is still false. If the clock were still running, TimerText would move on. If the score were added on every frame, PlayerScores would be far above 35.

For the loss, I run 50 more frames after the existing checks. Then I require "You LOSE", "YOU GOT:2", a loseCounter still at 1, and isPlayed false. Today the values are 1 after two frames and unchecked after that. With the new check they must still be 1 after fifty-two frames, which is what "counted once" promises. The isPlayed check mirrors the one the win test already makes, so the loss path is held to the same notion of a stopped match.

The second half of the need is restarting. The existing StartGame test calls StartGame twice on a match that never began, so it never shows a restart after a real ending. I add a test that reaches a win through Match() and the same TakeDamage loop, confirms "You WIN", and keeps a reference to enemys[0]. It then calls StartGame. The expectations are the ones the existing test already states for a fresh match: the old fighter is destroyed, there are four fighters with exactly one human, the clock is at 60, everyone is disabled, and isPlayed is false until the PlayerReady intro sends OnEndAnimation. After that, isPlayed is true and all fighters are enabled.

I considered a separate case for a restart after a loss, but it would repeat the same checks with a different setup. The win path is the more interesting one, because the human is still alive and disabled and must come back as a fresh, enabled fighter. I also avoid asserting anything about PlayerScores across the restart. Whether the total carries over or resets is not something the current tests define, and guessing would pin down behaviour nobody has decided.

One edge to watch is enemys[0] after the win. If the manager removes dead fighters from the list, enemys[0] may be the human rather than an AI. That does not weaken the check, since StartGame must destroy the previous match's fighters either way, as the existing test shows with its own first fighter. FindObjectOfType<PlayerReady> is called the same way the existing test calls it, so the intro object is probably present again after StartGame.

Only names already used in this file are needed: Match, Frames, Opponents, TakeDamage, StartGame, TimerText, textEnd, textScoreEnd, loseCounter, isPlayed, time and the PlayerReady message. No import changes. The header comment lists what the suite covers, so it gains a mention that an ended match stays ended until a new one starts.

@@ -1,7 +1,8 @@
 /*
  * Checks the match flow through the Game host: saving scores and the nickname, the loading screen,
- * spawning fighters, the intro that enables them, the win and loss screens with their scores, and
- * reloading scene 0. These tests use Load where the match must not have started yet and Match
+ * spawning fighters, the intro that enables them, the win and loss screens with their scores, that
+ * an ended match stays ended until a new one starts, and reloading scene 0. These tests use Load
+ * where the match must not have started yet and Match
  * where it must be under way.
  */
 using System.Linq;
@@ -91,6 +92,14 @@
         Assert.True(GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_WIN_ONE_MATCH").IsUnlocked);
         Assert.False(gm._player.enabled);
         Assert.False(gm.isPlayed);
+        // The end is final: later frames keep the same screen and score, and the clock stops.
+        var timer = gm.TimerText.text;
+        Frames(50);
+        Assert.Equal("You WIN", gm.textEnd.text);
+        Assert.Equal("YOU GOT:35", gm.textScoreEnd.text);
+        Assert.Equal(35, gm.PlayerScores);
+        Assert.Equal(timer, gm.TimerText.text);
+        Assert.False(gm.isPlayed);
     }
 
     [Fact]
@@ -105,6 +114,12 @@
         Assert.Equal("You LOSE", gm.textEnd.text);
         Assert.Equal("YOU GOT:2", gm.textScoreEnd.text);
         Assert.Equal(1, gm.loseCounter);
+        // Further frames leave the loss screen as it is and do not count the loss again.
+        Frames(50);
+        Assert.Equal("You LOSE", gm.textEnd.text);
+        Assert.Equal("YOU GOT:2", gm.textScoreEnd.text);
+        Assert.Equal(1, gm.loseCounter);
+        Assert.False(gm.isPlayed);
     }
 
     [Fact]
@@ -136,4 +151,26 @@
         Assert.True(GameManager.Inst);
         Assert.Empty(Object.FindObjectsOfType<PlayerControl>());
     }
+
+    [Fact]
+    public void StartGameAfterAWinBeginsAFreshMatch()
+    {
+        var gm = Match();
+        foreach (var ai in gm.Opponents()) ai.TakeDamage(3, gm._player);
+        Frames(1);
+        Assert.Equal("You WIN", gm.textEnd.text);
+        // Starting again after the end replaces the old fighters with four new ones, resets the
+        // clock to 60 and keeps everyone disabled until the intro ends.
+        var old = gm.enemys[0];
+        gm.StartGame();
+        Assert.False(old);
+        Assert.Equal(4, gm.enemys.Count);
+        Assert.Single(gm.enemys, e => !e.GetComponent<PlayerControl>().AIControl);
+        Assert.Equal(60f, gm.time);
+        Assert.False(gm.isPlayed);
+        Assert.All(gm.enemys, e => Assert.False(e.GetComponent<PlayerControl>().enabled));
+        Object.FindObjectOfType<PlayerReady>().gameObject.SendMessage("OnEndAnimation");
+        Assert.True(gm.isPlayed);
+        Assert.All(gm.enemys, e => Assert.True(e.GetComponent<PlayerControl>().enabled));
+    }
 }
